In the step filter, the options for insured-only driving, anti-theft, financing, gas kit, tracker and tax exemption each list their steps twice: once for the selected case and once for the unselected case, with only the shown/skipped value differing. A step added to one list and forgotten in the other would silently go missing from the result in one state. Please have each of these options state its steps once, with visibility following the selection. The steps returned, the defaults stored on skipping and the order of operations must all stay exactly as they are.

The result built here maps a step type to true when the step is shown and to false when it is skipped. For six options, somente-segurado, antifurto, financiado, kit-gas, rastreador and isencao-fiscal, the present code branches on i.IsSelected and then registers the same step types in both branches. The only thing that varies between the paired calls is the literal passed as the second argument, so the branch is really computing a boolean that already exists.

The worst case is somente-segurado. Ten step types, from SeguradoEhCondutorPrincipalView to FaixaEtariaDepententesView, appear once with false and once more with true. Nothing ties the two lists together. If someone adds an eleventh driver question to the branch for the selected state only, the code still compiles, and the new type is simply absent from the dictionary whenever the option is unselected. An absent type is not the same as one mapped to true, because the consumer then has to decide for itself what to do with it.

The five single-step options carry the same weakness on a smaller scale. Each has a branch whose whole body is one registration with true, and an else that repeats the registration with false and then stores a default answer. What actually depends on the selection is the default, yet a reader has to compare two typeof expressions to find that out.

The direction of the mapping matters. For antifurto, financiado, kit-gas, rastreador and isencao-fiscal, a selected option means a shown step, so i.IsSelected can be passed straight through. For somente-segurado it is the reverse: selecting it says that only the insured person drives, so the driver and resident questions are skipped. I want that inversion written in one place, not as ten negations, so a local named exibirPerguntas holds !i.IsSelected and the ten registrations share it.

I considered a table from option key to step types, or a helper taking a key, a type and an action for the default. Either would shorten things further, but the defaults live on different view models, VeiculoViewModel for four of the single-step options and SeguroViewModel for isencao-fiscal, and somente-segurado runs the opposite way round. A table would need delegates plus an inversion marker, which is more machinery than five short blocks justify. Passing the boolean directly removes the repetition and leaves the key comparisons as they are.

The side effects need the most care. In the single-step options the default is stored only when the option is not selected, so that call stays behind a check on !i.IsSelected. Calling MarcarAntiFurtoPadrao or MarcarKitGasPadrao unconditionally would probably overwrite an answer the user has already given. For somente-segurado the condition is the other one: MarcarSemDependentes belongs to the selected state and must not run otherwise.

SomenteSeguradoUsaVeiculo is different, since it is assigned in both branches, true when selected and false when not. That is a plain copy of i.IsSelected, so one assignment covers both states. I keep it after the dependents call, because that is the present sequence and a setter on a view model may well notify bindings. The comment there speaks of defaults written on the skip path, in the plural, which stops being accurate once the flag is assigned outside the condition, so it should speak of the dependents value alone. Its remaining point still holds: unselecting later clears the flag but keeps the dependents value.

Take kit-gas with IsSelected equal to false. The present lines go to the else, register KitGasView with false and call MarcarKitGasPadrao. The new lines register KitGasView with i.IsSelected, which is false, then enter the check and make the same call. With IsSelected equal to true, the present lines register KitGasView with true and do nothing else; the new lines register true and bypass the check.

Now take somente-segurado with IsSelected equal to true. Today the ten types are registered with false, MarcarSemDependentes runs, and the flag becomes true. Afterwards exibirPerguntas is false, so the same ten types get false, the dependents call runs, and the flag receives true. With IsSelected equal to false, both forms give ten entries of true, leave the dependents alone and set the flag to false.

One subtle difference is that the selection is read more than once per option instead of a single time. That would matter only if reading it had an effect, or if registering a step or storing the dependents default changed it. Registering a type in a dictionary cannot, and MarcarSemDependentes most likely touches only the insurance answers, though that is worth a quick check. The registration order within each option is unchanged and each type is still added exactly once per pass, so the duplicate-key behaviour of Dictionary.Add is also what it was.

Nothing outside this method has to move. The form page refers to FiltroQuestoesView by type when it sets up its pages, and neither the type nor the signature or contents of the returned dictionary change. Options whose registrations are not a straight mirror between the two states do not fit this shape and should not be forced into it, since that could add entries which are absent today.

A test should pin down the dictionary and the stored defaults for both states of each of the six options. For somente-segurado it should assert all ten types by name, with false when selected and true when not, together with the flag. For the single-step options it should assert the mapped value and that the default is stored only when unselected. It is also worth going from selected to unselected on somente-segurado and checking that the flag clears while the dependents answer stays, because the comment documents that behaviour and a careless simplification could lose it.

@@ -146,73 +146,49 @@
                     // Selecting "somente-segurado" skips every question about a separate driver
                     // and the residents who use the car. Dependents are then marked as none, so
                     // the skipped answers still hold a value.
-                    if (i.IsSelected)
-                    {
-                        view.Add(typeof(SeguradoEhCondutorPrincipalView), false);
-                        view.Add(typeof(RelacaoSeguradoView), false);
-                        view.Add(typeof(NomeCondutorView), false);
-                        view.Add(typeof(CpfView), false);
-                        view.Add(typeof(GeneroCondutorView), false);
-                        view.Add(typeof(DataNascimentoCondutorView), false);
-                        view.Add(typeof(EstadoCivilCondutorView), false);
-                        view.Add(typeof(TempoHabilitacaoCondutorView), false);
-                        view.Add(typeof(UsadoResidentesView), false);
-                        view.Add(typeof(FaixaEtariaDepententesView), false);
-                        // These defaults are written on the skip path. Unselecting the option later
-                        // shows the steps again and clears the flag, but keeps the dependents value.
+                    var exibirPerguntas = !i.IsSelected;
+                    view.Add(typeof(SeguradoEhCondutorPrincipalView), exibirPerguntas);
+                    view.Add(typeof(RelacaoSeguradoView), exibirPerguntas);
+                    view.Add(typeof(NomeCondutorView), exibirPerguntas);
+                    view.Add(typeof(CpfView), exibirPerguntas);
+                    view.Add(typeof(GeneroCondutorView), exibirPerguntas);
+                    view.Add(typeof(DataNascimentoCondutorView), exibirPerguntas);
+                    view.Add(typeof(EstadoCivilCondutorView), exibirPerguntas);
+                    view.Add(typeof(TempoHabilitacaoCondutorView), exibirPerguntas);
+                    view.Add(typeof(UsadoResidentesView), exibirPerguntas);
+                    view.Add(typeof(FaixaEtariaDepententesView), exibirPerguntas);
+                    if (i.IsSelected)
+                    {
+                        // The dependents default is written only on the skip path. Unselecting the
+                        // option later shows the steps again and clears the flag, but keeps this value.
                         this._viewModel.SeguroViewModel.MarcarSemDependentes();
-                        this._viewModel.SomenteSeguradoUsaVeiculo = true;
-                    }
-                    else
-                    {
-                        view.Add(typeof(SeguradoEhCondutorPrincipalView), true);
-                        view.Add(typeof(RelacaoSeguradoView), true);
-                        view.Add(typeof(NomeCondutorView), true);
-                        view.Add(typeof(CpfView), true);
-                        view.Add(typeof(GeneroCondutorView), true);
-                        view.Add(typeof(DataNascimentoCondutorView), true);
-                        view.Add(typeof(EstadoCivilCondutorView), true);
-                        view.Add(typeof(TempoHabilitacaoCondutorView), true);
-                        view.Add(typeof(UsadoResidentesView), true);
-                        view.Add(typeof(FaixaEtariaDepententesView), true);
-                        this._viewModel.SomenteSeguradoUsaVeiculo = false;
-                    }
+                    }
+
+                    this._viewModel.SomenteSeguradoUsaVeiculo = i.IsSelected;
                 }
                 else if (i.Key == "antifurto")
                 {
-                    if (i.IsSelected)
-                    {
-                        view.Add(typeof(AntiFurtoView), true);
-                    }
-                    else
+                    view.Add(typeof(AntiFurtoView), i.IsSelected);
+                    if (!i.IsSelected)
                     {
                         // When a step is skipped, its default answer is stored right away. This
                         // way the skipped question never stays unanswered.
-                        view.Add(typeof(AntiFurtoView), false);
                         this._viewModel.VeiculoViewModel.MarcarAntiFurtoPadrao();
                     }
                 }
                 else if (i.Key == "financiado")
                 {
-                    if (i.IsSelected)
-                    {
-                        view.Add(typeof(AlienadoView), true);
-                    }
-                    else
-                    {
-                        view.Add(typeof(AlienadoView), false);
+                    view.Add(typeof(AlienadoView), i.IsSelected);
+                    if (!i.IsSelected)
+                    {
                         this._viewModel.VeiculoViewModel.MarcarFinanciadoPadrao();
                     }
                 }
                 else if (i.Key == "kit-gas")
                 {
-                    if (i.IsSelected)
-                    {
-                        view.Add(typeof(KitGasView), true);
-                    }
-                    else
-                    {
-                        view.Add(typeof(KitGasView), false);
+                    view.Add(typeof(KitGasView), i.IsSelected);
+                    if (!i.IsSelected)
+                    {
                         this._viewModel.VeiculoViewModel.MarcarKitGasPadrao();
                     }
                 }
@@ -249,13 +225,9 @@
                 }
                 else if (i.Key == "rastreador")
                 {
-                    if (i.IsSelected)
-                    {
-                        view.Add(typeof(RastradorView), true);
-                    }
-                    else
-                    {
-                        view.Add(typeof(RastradorView), false);
+                    view.Add(typeof(RastradorView), i.IsSelected);
+                    if (!i.IsSelected)
+                    {
                         this._viewModel.VeiculoViewModel.MarcarRastreadorPadrao();
                     }
                 }
@@ -274,13 +246,9 @@
                 }
                 else if (i.Key == "isencao-fiscal")
                 {
-                    if (i.IsSelected)
-                    {
-                        view.Add(typeof(IsencaoFiscalView), true);
-                    }
-                    else
-                    {
-                        view.Add(typeof(IsencaoFiscalView), false);
+                    view.Add(typeof(IsencaoFiscalView), i.IsSelected);
+                    if (!i.IsSelected)
+                    {
                         this._viewModel.SeguroViewModel.MarcaIsencaoPadrao();
                     }
                 }
